The final boss's logs give little help when something goes wrong. A miswired dummy list or a missing final dummy or ending fails without a word. Each explosion hit prints only "took damage", with no amount, no collider and no sign that one blast hit the player several times.

The boss relies on its inspector setup. `checkDummies` reads exactly indices 0 through 5 of `dummies`. Fewer entries throw an index error every tick once all the present dummies are inactive, and extra entries are ignored, so the final dummy can appear while some dummies are still alive. `EndGame` reads `FinalDummy.activeSelf` and activates `Ending`. If either is unassigned, the fight cannot end, and the only hint is a null reference deep inside an invoked method. I want `Start` to warn once, naming the object and the actual count, when `dummies` is null or does not hold six entries, and when `FinalDummy` or `Ending` is missing.

I use `Debug.LogWarning` instead of `Debug.LogError`. The game runs under Unity tests, and the test framework fails a test on unexpected error logs. A configuration warning should not change any result. `Start` still schedules the same three repeating calls in the same order, and I do not add early returns, so behaviour is unchanged. The existing comment in `Start` stays true.

In `DoDamageExplosion`, the comment already notes that the cached `PlayerHP` takes damage once per Player-tagged collider inside the radius. The single fixed "took damage" line hides this. I make each hit print the damage, the exploding object's name and the collider's name. I also count Player hits per explosion and print a summary when there is more than one. That makes the multiplied damage visible without changing how damage is dealt. Take `explosiondamage` 10 and a player with two tagged colliders in range. Today this prints "took damage" twice, and the total of 20 goes unreported. With the new lines it prints two lines naming each collider, then a line saying the explosion hit 2 Player colliders for 20 damage in total. With one collider, only the single detailed line appears.

The only visible difference is the wording of the per-hit message and the new messages. Tests that deactivate all dummies and then the final dummy still end the game exactly as before. A useful test would configure five dummies and expect the warning, and would check that two Player colliders in range log the summary with the doubled total.

@@ -25,6 +25,14 @@
     }
     private void Start()
     {
+        if (dummies == null || dummies.Length != 6)
+        {
+            Debug.LogWarning(name + ": LastAttack expects exactly 6 dummies but has " + (dummies == null ? 0 : dummies.Length) + "; checkDummies will not behave as intended.");
+        }
+        if (FinalDummy == null || Ending == null)
+        {
+            Debug.LogWarning(name + ": LastAttack is missing " + (FinalDummy == null ? "FinalDummy" : "Ending") + "; the game cannot be finished.");
+        }
         // checkDummies and EndGame also run every FixedUpdate. The AllDead and GameFinalized flags
         // make each one act only once.
         InvokeRepeating("Explode", 1, 3);
@@ -84,15 +92,21 @@
     {
         Vector3 Pos = ExplosionPos.transform.position;
         Collider[] hitColliders = Physics.OverlapSphere(Pos, explosionrange);
+        int playerHits = 0;
         foreach (var hitCollider in hitColliders)
         {
             // The cached PlayerHP takes damage once for each Player-tagged collider inside the
             // radius, not once per explosion.
             if (hitCollider.tag == "Player")
             {
-                print("took damage");
+                playerHits++;
+                print("took damage: " + explosiondamage + " from " + ExplosionPos.name + " via collider " + hitCollider.name);
                 hp.TakeDamage(explosiondamage);
             }   
+        }
+        if (playerHits > 1)
+        {
+            print(ExplosionPos.name + ": explosion hit " + playerHits + " Player colliders, dealing " + (playerHits * explosiondamage) + " damage in total");
         }
     }
 
